The three statistics structs for current, voltage and power only hold numbers. What they mean is not kept with the data: that the first sample sets maximum, minimum and average, and that later samples widen the range and move the average. So every place that fills them has to repeat that bookkeeping, for the live run and again for the logger. A freshly zeroed struct also reports 0 as its minimum, which is wrong for any all-positive trace. Each struct should take samples and restart by itself, with the live and logger halves kept apart.

Today CUR_MEA_DATA, VOL_MEA_DATA and PWR_MEA_DATA each hold eight doubles: realtime, maximum, minimum and average for the live run, and the same four with a _log suffix for the logger. They carry no behaviour. Whoever fills them, most probably the main form's chart update path, has to decide how a new sample changes the maximum, the minimum and the average. That code has to be written six times over: three quantities, each with a live half and a logger half.

The weakest part of this is the start of a run. A struct declared as a field starts with every member at 0. If the update code simply does "if value < Min_Data then Min_Data = value", a current trace that never drops below, say, 50 mA keeps reporting a minimum of 0. A voltage trace that stays negative keeps reporting a maximum of 0. The average has the same trap: the struct has no sample count, so nothing in it can say whether a 0 in Ave_data is a real average or just "no samples yet". The only way around that today is to keep a separate counter somewhere else, one per quantity and per half.

What I want is for each statistics struct to accept a sample and to be restartable. The live half and the logger half stay separate, because the form shows them on two different charts and the logger is restarted independently of the live run. That gives four operations per struct: take a live sample, take a logger sample, clear the live half, clear the logger half. The existing eight fields stay exactly as they are, with the same names and types, so anything that reads Max_Data or Ave_data_log today keeps reading the same fields.

To make the "first sample" rule work, each struct needs to know how many samples it has taken. I add two long fields per struct, Sample_Count and Sample_Count_log. I use a long rather than an int because the logger side is tied to DATA_ATTRIBUTS, whose Data_Length is already a long. A logger file can hold more records than an int can count. Adding fields to a struct is source-compatible: existing code that declares these structs, or reads their members, is unaffected.

The three structs are identical in layout. One option is to merge them into a single type. That would break every declaration that names CUR_MEA_DATA and its siblings, and those names are part of how the rest of the program is written, so it is off the table. Another option is to copy the full update logic into all three structs, six times in total. That would bring back the same duplication inside this file that I want to take out of the callers. Instead I put the arithmetic once into a small internal static helper, MEA_STAT, with a Clear and an Add that work on refs to the five values of one half. Each struct then exposes Reset, Reset_log, Add_Sample and Add_Sample_log as one-line calls that pass their own fields by ref. Passing instance fields by ref from inside a struct method is legal, because this is itself a reference there. The helper stays internal, and the public struct methods do not expose it in their signatures.

The rules inside Add are these. The value becomes the realtime value and the count goes up by one. If this is now the first sample, maximum, minimum and average are all set to the value. Otherwise the maximum and minimum are widened if the value lies outside them. The average moves by (value - ave) / count. I use an incremental mean rather than a running sum divided by the count on purpose. A logger file with millions of records would otherwise build up a large sum, and the rounding would get worse the longer the file is. The incremental form keeps the stored average on the scale of the data itself.

A worked example: samples 2, 4 and 9 fed into a fresh struct with the new code. After 2, the count is 1 and maximum, minimum and average are all 2. After 4, the count is 2, the maximum becomes 4 and the average becomes 2 + (4 - 2) / 2 = 3. After 9, the count is 3, the maximum becomes 9, the minimum stays 2 and the average becomes 3 + (9 - 3) / 3 = 5, which is the true mean of the three. The realtime value is 9. Under the present fields, starting from a zeroed struct with the naive comparison, the same samples leave Min_Data at 0. The average cannot be formed at all without an outside counter.

A second example: all-negative voltage samples, -3 then -1. With the new code the first sample sets max = min = ave = -3. The second raises the maximum to -1 and the average becomes -3 + (-1 - -3) / 2 = -2. With a zero-initialised maximum and a plain "greater than" check, the maximum would have stayed at 0, a level the trace never reached.

NaN is an edge case. Any comparison with NaN is false, so it would not disturb the maximum or minimum, but it would turn the average into NaN for the rest of the run. A NaN can plausibly come out of a division in the power or unit conversion path. So I make Add ignore a NaN sample entirely: it does not update the realtime value and does not count. Infinities are left alone; they are real, if extreme, readings and pass through the comparisons normally.

Reset and Reset_log set all four values of their half, and the count, back to 0. Between a reset and the next sample the struct therefore reads exactly as a freshly declared one does today. Any display that shows the fields right after a restart shows the same zeros it shows now. Resetting one half never touches the other, so restarting the logger keeps the live statistics running.

There is one caveat for the callers who adopt these methods. These are mutable structs, so Add_Sample must be called on the field or variable itself. If it is called on a copy, for example one returned from a property, C# mutates the temporary and the stored statistics stay unchanged. The main form probably keeps these as plain fields, like it does with Current_Display_log, and there the calls behave as intended. I will note this where the callers switch over.

The summary comment above CUR_MEA_DATA currently only says the struct holds statistics for the live run and the logger. I extend it to say that each half is fed and restarted on its own, and that the first sample after a restart sets the range and the average. That way the comment matches the new behaviour. The other structs in the file, SET_PARA, the display transforms, TRI_SET, DATA_ATTRIBUTS, DISPLAY_CHART_ATTRIBUTS and CURVE_PARA, are not part of this and stay untouched, along with the two delegates.

A test should pin down several things. The first sample sets max, min and average to itself. The sequences 2, 4, 9 and -3, -1 give the values worked out above. A NaN sample changes neither the values nor the count. Reset clears the live half and leaves the _log half intact, and the reverse holds for Reset_log. After a reset the next sample again acts as a first sample. A test that feeds many samples of the same value should show the average stays exactly on that value, which the incremental form guarantees.

Nothing that callers do today changes. No existing field is renamed, retyped or reordered among the original eight. The new members only come into play once a caller chooses to use them, and the existing display, file and curve code is not involved.

@@ -89,6 +89,8 @@
 
     /// <summary>
     /// Statistics of a measured quantity, for the live run and for the logger.
+    /// Each half is fed and restarted on its own; the first sample after a restart sets
+    /// maximum, minimum and average, later samples widen the range and move the average.
     /// </summary>
     public struct CUR_MEA_DATA
     {
@@ -100,6 +102,28 @@
         public double Max_Data_log;
         public double Min_Data_log;
         public double Ave_data_log;
+        public long Sample_Count;
+        public long Sample_Count_log;
+
+        public void Reset()
+        {
+            MEA_STAT.Clear(ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Reset_log()
+        {
+            MEA_STAT.Clear(ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
+
+        public void Add_Sample(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Add_Sample_log(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
     }
 
     public struct VOL_MEA_DATA
@@ -112,6 +136,28 @@
         public double Max_Data_log;
         public double Min_Data_log;
         public double Ave_data_log;
+        public long Sample_Count;
+        public long Sample_Count_log;
+
+        public void Reset()
+        {
+            MEA_STAT.Clear(ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Reset_log()
+        {
+            MEA_STAT.Clear(ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
+
+        public void Add_Sample(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Add_Sample_log(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
     }
 
     public struct PWR_MEA_DATA
@@ -124,6 +170,28 @@
         public double Max_Data_log;
         public double Min_Data_log;
         public double Ave_data_log;
+        public long Sample_Count;
+        public long Sample_Count_log;
+
+        public void Reset()
+        {
+            MEA_STAT.Clear(ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Reset_log()
+        {
+            MEA_STAT.Clear(ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
+
+        public void Add_Sample(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data, ref Max_Data, ref Min_Data, ref Ave_data, ref Sample_Count);
+        }
+
+        public void Add_Sample_log(double value)
+        {
+            MEA_STAT.Add(value, ref Realtime_data_log, ref Max_Data_log, ref Min_Data_log, ref Ave_data_log, ref Sample_Count_log);
+        }
     }
 
     /// <summary>
@@ -156,6 +224,50 @@
         public int Color;
     }
 
+    /// <summary>
+    /// Shared bookkeeping of the *_MEA_DATA structs, applied to one half (live or logger).
+    /// NaN samples are ignored; the average is kept as a running mean.
+    /// </summary>
+    internal static class MEA_STAT
+    {
+        public static void Clear(ref double realtime, ref double max, ref double min, ref double ave, ref long count)
+        {
+            realtime = 0;
+            max = 0;
+            min = 0;
+            ave = 0;
+            count = 0;
+        }
+
+        public static void Add(double value, ref double realtime, ref double max, ref double min, ref double ave, ref long count)
+        {
+            if (double.IsNaN(value))
+            {
+                return;
+            }
+
+            realtime = value;
+            count++;
+            if (count == 1)
+            {
+                max = value;
+                min = value;
+                ave = value;
+                return;
+            }
+
+            if (value > max)
+            {
+                max = value;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+            ave += (value - ave) / count;
+        }
+    }
+
     public delegate void Chart_Update();
 
     public delegate void Chart_Update_log();
